The audiometry import, the pulmonary import and the test update can report 0, the same result as a failure, although their procedure has finished. This happens when the procedure's scalar is too large for an int. In the bulk delete of import records, a NULL scalar for one record stops the run, so later records are never deleted and the previous record's value is returned.

A completed call should not be treated as a failed one. NULL should count as 0, as a missing scalar already does, and the bulk delete should carry on. Oversized values should come back as the nearest int limit. Ordinary results and method signatures must stay the same.

Three of the int-returning methods, ImportTestUpdate, ImportAudiometryExamination and ImportPulmonaryExamination, await ExecuteSQLScalarAsync and pass the result straight to Convert.ToInt32. By the time that conversion runs, the procedure has already completed. The conversion sits inside the same try as the call, though, so an exception from reading the answer is handled exactly like an exception from the database, and the method returns the 0 that Result starts with.

Two kinds of scalar trigger this. Convert.ToInt32 throws an OverflowException for anything outside the int range, which a bigint or numeric scalar can hold. It also throws an InvalidCastException for DBNull.Value, which is what ADO.NET hands back when the first column of the first row is NULL. A plain null, meaning no row at all, converts quietly to 0. So two answers that say almost the same thing, no row and a NULL column, take different paths today. Whether ExecuteSQLScalarAsync passes DBNull through untouched still has to be checked, but it probably does, and treating both alike is right either way.

A concrete case for the audiometry import: the procedure finishes and its scalar is 3000000000. Today Convert.ToInt32 overflows and the caller gets 0, which that method's own comment says can also mean a logged failure. A person who sees a failed import will probably run it again, against data that may already be stored. With the new conversion the same scalar gives 2147483647, which is still positive. A scalar of 57 gives 57 before and after.

DeleteImportData suffers more, because there the conversion runs inside the foreach. Take three imports whose procedure calls would answer 1, NULL and 1. Today the first sets Result to 1, the second completes and then throws in Convert.ToInt64, and the loop ends. The third import is never sent to the database, yet the method returns 1, which looks like success. Under the new lines the second pass sets Result to 0, the third call runs, and the method returns 1 from the last item, as it is meant to.

I want the rule for reading a scalar in one place, so I add two small private static helpers next to clConnObj. ScalarToLong returns 0 for null and for DBNull and otherwise defers to Convert.ToInt64. ScalarToInt builds on it and holds the value at int.MaxValue or int.MinValue when it falls outside the range. The bulk delete already works in long, so it needs only the first; the three int methods use the second. Repeating a DBNull test and a range test at each call would be noisier and would easily drift apart.

The obvious alternative for the overflow is to return long from the three methods. That avoids any capping, but it changes public signatures, and any caller that stores the result in an int would stop compiling. An unchecked cast is worse: 3000000000 would wrap to -1294967296 and turn a positive answer negative. Capping loses the exact number, so it would be a poor choice if a caller used the value as an identifier, but today such a caller gets 0 and has no identifier either. Keeping the sign is the useful part.

For the bulk delete I also consider catching exceptions per item, so that the loop survives anything. That would change what happens when the database call itself fails: the remaining deletes would then go ahead after a real error, where today they do not. That is a different decision from misreading a finished call, so I leave it. A call that throws still stops the loop and keeps the value from the last completed item, and the comment there continues to say so.

One result does shift in a way callers can notice. If the last import in the list answers NULL, the method returns 0, whereas today it returns the previous item's scalar. With answers 1 and NULL, that is 0 instead of 1. I think this is correct, because the method reports the last item's scalar and a missing scalar already yields 0 there. An empty list still gives 0.

Values inside the int range should not move at all. Convert.ToInt64 accepts the same boxed integers, decimals and numeric strings as Convert.ToInt32 and rounds fractions the same way, so going through long first makes no difference to them. A scalar that is not a number, such as ordinary text, still throws and is still handled as a failure, and so is a number too large even for long. The comments beside the affected calls need rewording, since one says the scalar is returned unchanged and another lists every failed conversion as a 0.

Tests should pin the int methods with scalars of 57, 0, -1, null, DBNull.Value, 2147483647 and 3000000000, expecting the value itself in range, 0 for the two empty forms and 2147483647 for the last. For the delete, the case that matters is a NULL in the middle of three imports, checking that three procedure calls are made and that the third scalar is returned. A companion case where the second call throws should confirm that only two calls are attempted and that the first scalar is kept.

@@ -43,6 +43,37 @@
         }
 
         /// <summary>
+        /// Reads a procedure's scalar as a long. No scalar at all (null) and a NULL column value
+        /// (DBNull) both count as 0, because the call itself has completed in either case.
+        /// </summary>
+        private static long ScalarToLong(object scalar)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(scalar);
+        }
+
+        /// <summary>
+        /// Reads a procedure's scalar as an int. A value outside the int range is held at the
+        /// nearest limit, so a large positive result stays positive instead of overflowing.
+        /// </summary>
+        private static int ScalarToInt(object scalar)
+        {
+            long value = ScalarToLong(scalar);
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// To Validate Import Examination File
         /// </summary>
         /// <param name="orgId"></param>
@@ -187,9 +218,10 @@
             int Result = 0;
             try
             {
-                // Returns the procedure's scalar converted to int. The result is 0 if the call
-                // threw or the conversion failed, since both are caught below.
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDeleteImportExamination]", CommandType.StoredProcedure,
+                // Returns the procedure's scalar as an int, held at the int limits when it is out
+                // of range. The result is 0 for a missing or NULL scalar, and also if the call
+                // threw or the scalar is not a number, since both are caught below.
+                Result = ScalarToInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pDeleteImportExamination]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                     clConnObj.GetSqlParam("@rXmlDoc", SqlDbType.NVarChar, XmlString),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()),
@@ -220,9 +252,10 @@
             int Result = 0;
             try
             {
-                // No user id is sent here. The scalar is returned unchanged as an int, so a result
-                // of 0 can mean either that value or a logged failure.
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pImportAudiometryExamination]", CommandType.StoredProcedure,
+                // No user id is sent here. The scalar is returned as an int, held at the int limits
+                // when it is out of range. A result of 0 can mean that value, a missing or NULL
+                // scalar, or a logged failure.
+                Result = ScalarToInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pImportAudiometryExamination]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                     clConnObj.GetSqlParam("@rXmlDoc", SqlDbType.NVarChar, XmlString),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
@@ -279,8 +312,9 @@
             try
             {
                 // Sends the organisation, XML document, store location and setup id. The scalar
-                // comes back as an int, or 0 after a logged failure.
-                Result = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pImportPulmonaryExamination]", CommandType.StoredProcedure,
+                // comes back as an int, held at the int limits when it is out of range, or as 0
+                // when it is missing or NULL and after a logged failure.
+                Result = ScalarToInt(await clConnObj.ExecuteSQLScalarAsync("[sExamination].[pImportPulmonaryExamination]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                     clConnObj.GetSqlParam("@rXmlDoc", SqlDbType.NVarChar, XmlString),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
@@ -339,8 +373,9 @@
                    clConnObj.GetSqlParam("@rImportTypeId", SqlDbType.Int, ImportDataObj.ImportTypeId.ToString()));
                     // Result is overwritten on each pass, so the method returns the last item's
                     // scalar. An empty list gives 0, and an exception stops the loop, keeping the
-                    // value from the last completed item.
-                    Result = Convert.ToInt64(ImportResult);
+                    // value from the last completed item. A NULL scalar is no exception: it counts
+                    // as 0 and the remaining imports are still deleted.
+                    Result = ScalarToLong(ImportResult);
                 }
             }
             catch (Exception ex)
